When the terminal rejects a request with NAK, Send gives up at once and returns false, and every caller has to resend the frame itself. NAK on this link means "frame not accepted, send it again", so the service should be able to resend the same request a configurable number of times before reporting failure. Existing callers must keep today's single attempt unless they ask for retries.

Today Send writes the frame once and then reads byte by byte. ACK returns true, NAK returns false, and anything else is skipped. Nothing else happens on a NAK. The comment there says the NAK leaves the connection open, so the link is ready for another attempt, but the method never makes one. A NAK from the terminal usually means the frame arrived garbled or was refused for the moment. Resending the identical frame is the normal reaction, and right now every caller has to build that loop on its own.

I want the retry count to be set once, when the service is constructed, beside the timeouts it already takes. It is a property of the link, just like the connect and response timeouts. It becomes an optional last constructor parameter, nakRetries, defaulting to 0. The known caller builds the service with the four existing arguments and keeps exactly today's behaviour. I do not add a retry parameter to Send itself, because Send is probably part of ICommunicationService and changing its signature would ripple into the other implementations. SendAndReceive stays as it is. There a NAK goes through Receive, which closes the connection and throws, and retrying would mean reworking that public method's contract. That is a separate decision.

The read loop moves into a small private helper that returns true for ACK and false for NAK. Send then becomes a loop around WriteFrame and that helper. After a NAK it checks whether attempt has reached _nakRetries. If it has, Send returns false. If not, it logs the resend and writes the frame again. Because the NAK leaves _client and _stream in place, WriteFrame's Connect finds the client connected and the resend goes over the same socket. A timeout from ReadByte still closes the connection and throws out of Send on the first occurrence, because I only retry on an explicit NAK. A timeout says nothing about whether the terminal saw the frame. A negative count behaves like 0, because attempt, which starts at 0, is already at or above it after the first NAK.

Take a terminal that answers NAK and then ACK. With nakRetries left at 0, Send writes one frame and returns false after the NAK, exactly as now. With nakRetries 2, it writes the frame, sees NAK, logs "retry 1 of 2", writes it again, sees ACK and returns true. If the terminal answers NAK three times with nakRetries 2, three frames go out and Send returns false. That is the original attempt plus two resends.

A test should feed scripted replies through a local listener and count the frames that arrive. The default must give one frame and false on NAK. A count of 2 must give three identical frames and false when every reply is NAK, and it must stop at the first ACK. A timeout after a NAK must still surface as a TimeoutException. The doc comment on Send and the comment on the NAK path need to describe the resend.

@@ -37,15 +37,21 @@
         /// </summary>
         private readonly int _connectTimeout;
         private readonly int _responseTimeout;
+        /// <summary>
+        /// How many times Send writes the same frame again after a NAK before it gives false; 0
+        /// keeps the single attempt.
+        /// </summary>
+        private readonly int _nakRetries;
         private TcpClient _client;
         private NetworkStream _stream;
 
-        public TCPCommunicationService(string ipAddress, int port, int connectTimeout, int responseTimeout)
+        public TCPCommunicationService(string ipAddress, int port, int connectTimeout, int responseTimeout, int nakRetries = 0)
         {
             _ipAddress = ipAddress;
             _port = port;
             _connectTimeout = connectTimeout;
             _responseTimeout = responseTimeout;
+            _nakRetries = nakRetries;
         }
 
         /// <summary>
@@ -78,13 +84,27 @@
         }
 
         /// <summary>
-        /// Sends a request that the terminal answers with ACK alone; NAK gives false.
+        /// Sends a request that the terminal answers with ACK alone. A NAK makes it write the same
+        /// frame again, up to the retry count given to the constructor; a NAK after the last try
+        /// gives false.
         /// </summary>
         public bool Send(string message)
         {
-            WriteFrame(message);
-            // Every byte but ACK or NAK is skipped; a NAK here returns false and, unlike in
-            // Receive, leaves the connection open.
+            for (var attempt = 0; ; attempt++)
+            {
+                WriteFrame(message);
+                if (ReadAckOrNak())
+                    return true;
+                if (attempt >= _nakRetries)
+                    return false;
+                logger.Info($"The terminal answered NAK, resending the frame (retry {attempt + 1} of {_nakRetries})");
+            }
+        }
+
+        private bool ReadAckOrNak()
+        {
+            // Every byte but ACK or NAK is skipped; a NAK here gives false and, unlike in
+            // Receive, leaves the connection open, so a resend goes over the same connection.
             while (true)
             {
                 var b = ReadByte();
